On the hotel phone prices form, nobody can ask which code applies to a number a guest has dialled. The user has to read down the grid and compare beginnings by eye, and codes that begin alike are easy to confuse, so the wrong price gets quoted.

Let the user type a dialled number at the top of the form and press Enter. The most specific matching code should become the current row, with its direction and price shown as if picked by hand. Spaces and punctuation must not matter. If nothing matches, or no digits were entered, say so and leave the current row alone.

The form has three text boxes, txtKod, txtName and txtZena, and a grid whose SelectionChanged handler calls showRow. That makes it good at maintaining codes one at a time, but every route to a code starts with the user already knowing which row to click. A receptionist usually has the opposite: a number from a call record and the question of what it costs. Nothing on the form accepts that number, so the matching happens in the user's head.

The matching is easy to get wrong because codes nest. Suppose a hotel has 00359 for a country, 003592 for one city in it, and 0044 for another country. The number 00359 2 981-00-00 begins with both of the first two, and the city code is the one the user wants. Under the present lines there is nowhere to type that number, and a user who stops at the first plausible row quotes the country price. With the new lines the number is reduced to 0035929810000, 00359 matches with length 5, 003592 then matches with length 6 and replaces it, and 0044 does not match. The row for 003592 is shown.

So the rule is the longest code the number begins with. I keep the best length found so far and accept a row only when its code is strictly longer and the number starts with it. This does not depend on the order of the rows, which matters because the user may be able to sort the grid by a column header. It also deals with a code that contains no digits at all: it reduces to an empty string, every number technically starts with that, but length zero never exceeds the starting length of zero. If two rows hold the same digits, the first one in the grid wins.

I compare digits only, on both sides. People copy numbers with spaces, dashes, brackets or a plus sign, and stored codes may carry similar marks. One limit follows: +359 and 00359 do not count as equal, since the first reduces to 359 and the second to 00359. Turning a plus into two zeros would settle it only for hotels that store their codes with the zeros, and I do not know how they are stored, so I prefer the literal rule to a guess about the data.

A live filter that narrows the grid on each keystroke is the obvious alternative, and I reject it for two reasons. A filter on the typed text looks for codes that begin with the number, whereas here the number begins with the code, so the useful row would vanish as soon as the user typed past it. Also, each change of current row goes through showRow and refills the boxes, so searching on every keystroke could wipe a half-entered code several times over. Searching on Enter makes that a deliberate act, with the same effect as clicking a row.

Working from the rows already in the grid, and not from a new query, is the simpler choice. The grid holds what the user is looking at, so the answer is always a row that can be selected, and the result respects whichever hotel is loaded. It also adds no further place where the table's columns are spelled out in SQL.

After a match I hand the id to formZeniRooms.SelectRow and then call showRow explicitly. The explicit call matters when the matching row is already the current one: the selection event may then not fire, and if the user has just cleared the boxes for a new code they would stay empty although a match was found. showRow reads gridPhone.CurrentRow, so it fills them from the right row provided SelectRow makes the row current. That helper lives elsewhere, and I should check that it does so.

When there is no match, for example 0049 30 1234 against the three codes above, a message names the number as typed and the method returns before touching the selection. The same happens with a different message when the input has no digits. The boxes and _ID therefore keep what they had, so a later save or delete cannot land on another row because of a failed search.

The new box goes above the grid and ends at x = 630, the grid's right edge. I add it after txtZena in the Controls list so that tabbing through the existing inputs keeps its order. The handler suppresses the key press on Enter, because a single-line text box otherwise beeps. Form1 creates the form and sets _HOTEL_WHERE, and neither of those is affected.

A test should pin the nested case in both row orders, a number equal to a code, a number shorter than every code, a code without digits, and punctuation in the input. It should also search for the row that is already current after the boxes have been cleared, and confirm that a failed search leaves _ID alone. I assume that call charging elsewhere also prefers the longest code; that is probably so, but it is worth confirming before anyone relies on the displayed price.

@@ -27,6 +27,8 @@
         private TextBox txtKod;
         private TextBox txtName;
         private TextBox txtZena;
+        /// <summary>A dialled number; Enter looks up its code in the grid.</summary>
+        private TextBox txtFind;
         /// <summary>The code shown; "" while a new one is entered.</summary>
         private string _ID = "";
 
@@ -48,12 +50,14 @@
             this.txtKod = formZeniRooms.NewText(735, 42, 100);
             this.txtName = formZeniRooms.NewText(735, 72, 165);
             this.txtZena = formZeniRooms.NewText(735, 102, 100);
+            this.txtFind = formZeniRooms.NewText(515, 10, 115);
             this.SuspendLayout();
             this.comboHotel.SelectedIndexChanged += new EventHandler(this.comboHotel_SelectedIndexChanged);
             this.gridPhone.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.gridPhone.SelectionChanged += new EventHandler(this.gridPhone_SelectionChanged);
             this.txtZena.TextAlign = HorizontalAlignment.Right;
             this.txtZena.KeyPress += new KeyPressEventHandler(formZeniRooms.price_KeyPress);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
             // 
             // formPhone
             // 
@@ -61,7 +65,8 @@
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.ClientSize = new Size(910, 450);
             this.Controls.AddRange(new Control[] {
-                this.gridPhone, this.comboHotel, this.txtKod, this.txtName, this.txtZena,
+                this.gridPhone, this.comboHotel, this.txtKod, this.txtName, this.txtZena, this.txtFind,
+                formZeniRooms.NewLabel("Набран номер", 420, 13, 90),
                 formZeniRooms.NewLabel("Хотел", 150, 13, 50),
                 formZeniRooms.NewLabel("Код", 645, 45, 90), formZeniRooms.NewLabel("Направление", 645, 75, 90),
                 formZeniRooms.NewLabel("Цена", 645, 105, 90),
@@ -110,6 +115,55 @@
             showRow();
         }
 
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // A single-line box beeps on Enter unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            findNumber(this.txtFind.Text);
+        }
+
+        /// <summary>
+        /// Makes current the longest code that the dialled number begins with.
+        /// </summary>
+        private void findNumber(string text)
+        {
+            string number = digits(text);
+            if (number == "")
+            {
+                MessageBox.Show("Въведете набрания номер!");
+                return;
+            }
+            string id = "";
+            int length = 0;
+            foreach (DataGridViewRow row in this.gridPhone.Rows)
+            {
+                string kod = digits(Convert.ToString(row.Cells["KOD"].Value));
+                // Only a longer code replaces the one found so far, so the order of the rows does
+                // not matter and a code without digits never matches.
+                if (kod.Length <= length || !number.StartsWith(kod, StringComparison.Ordinal)) continue;
+                length = kod.Length;
+                id = row.Cells["ID"].Value.ToString();
+            }
+            if (id == "")
+            {
+                MessageBox.Show("Няма код за номер \"" + text + "\"!");
+                return;
+            }
+            formZeniRooms.SelectRow(this.gridPhone, id, "KOD");
+            // The row found may already be current, and then the selection event may not come.
+            showRow();
+        }
+
+        /// <summary>The digits of a number or code, without spaces and punctuation.</summary>
+        private static string digits(string text)
+        {
+            string result = "";
+            foreach (char c in text)
+                if (c >= '0' && c <= '9') result += c;
+            return result;
+        }
+
         private void showRow()
         {
             DataGridViewRow row = this.gridPhone.CurrentRow;
